A period in the restriction message can only be built with one stay rule, so a minimum stay, maximum stay and arrival or departure closure for the same dates need separate periods. Callers should be able to send any combination in one period, omitting unset rules.

The class comment states the present limit outright: each Period carries one stay rule instead of a price. The departure flag path shows the same shape, since a single status value ends up in CTD and no other rule is filled beside it. A caller with several rules for the same category, rate and dates therefore has to build several periods that repeat everything but the rule, or set the properties by hand and remember the inversion of the closed flags.

I prefer a further constructor that takes every rule as a nullable argument. Stretching the type string to name combinations would not work, because one value cannot serve both a stay length and a flag. The constructor that sets CTD from status keeps its body, and the nine-argument signature is not one that a call passing a single type and value could bind to. The class comment has to change too, as one rule per period stops being the only case.

The inversion is the part most easily got wrong. Today a status of true gives CTD "false", and a status of false gives "true". With the new constructor, closedToDeparture true also gives "false" and false gives "true", while null leaves CTD null. The lifted negation of a null bool? is null, so the conditional call never produces an empty string. With minLos 2, maxLos 14, closedToArrival true and the rest null, one period holds MinLOS "2", MaxLOS "14" and CTA "false", with CTD and Availability null.

If all rules are null, the period carries only its dates, codes and perhaps availability, which I leave to the caller. A test should serialize a mixed period and check that the null rules produce no elements, and pin both flag values for arrival and departure. Whether the receiving service accepts several rules within one period still has to be checked against its documentation before callers switch over.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Container for the restriction-push message; same envelope and element names as the price
-    /// message, but each Period carries one stay rule instead of a price.
+    /// message, but each Period carries one or more stay rules instead of a price.
     /// </summary>
     public class RestrictionsDTO
     {
@@ -201,6 +201,24 @@
                 // Same inversion for departures: status false is sent as "true".
                 CTD = (!status).ToString().ToLower();
             }
+
+            /// <summary>
+            /// Overload for several rules on the same dates in one period; a rule passed as null
+            /// stays null and is omitted from the XML. The closed flags are inverted here as well:
+            /// closed (true) is sent as "false".
+            /// </summary>
+            public Period(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo, int? minLos, int? maxLos, bool? closedToArrival, bool? closedToDeparture, int? availability)
+            {
+                RoomCategory = mappingCategory;
+                RateType = mappingRate;
+                Start = dateFrom.ToString("yyyy-MM-dd");
+                End = dateTo.ToString("yyyy-MM-dd");
+                Availability = availability?.ToString();
+                MinLOS = minLos?.ToString();
+                MaxLOS = maxLos?.ToString();
+                CTA = (!closedToArrival)?.ToString().ToLower();
+                CTD = (!closedToDeparture)?.ToString().ToLower();
+            }
         }
         #endregion                                
     }
